Code that queues commands cannot tell when that work has finished. A command leaves the queue before it runs, so an empty queue does not mean the last command is done, and callers who need results in place must guess with a sleep.

Let a caller block until nothing is waiting and nothing is executing, with a limit in milliseconds or no limit, and learn whether that state was reached. If the processing thread ends with commands left over, the wait should report failure, not hang. Invalid limits, and waiting from inside a command, should be refused. Existing queuing must behave as before.

The processing loop takes the oldest command under mQueueLock, removes it with RemoveAt(0), releases the lock and only then runs it. That is right for producers, because they are not held up by a long command. It also means that the length of the list describes only what is waiting. While a command executes, nothing in the object's state says so, and the only thread that knows is the one doing the work.

Take one queued command whose work lasts 200 milliseconds. Today the length goes from 1 to 0 when the command is taken, and the work ends about 200 milliseconds later. A caller that polls for zero goes ahead at the start of that gap, not at its end. If it then reads a file or a total that the command was meant to produce, it reads too early.

So the missing fact is whether a command is active, and it has to be recorded in step with the removal. I set a flag, mCommandActive, inside the same lock block as RemoveAt(0). Anyone holding mQueueLock then sees the command either still in the list or marked as active. If I set the flag after that lock were released, there would be a short window in which the queue looked idle with a command in hand.

Clearing the flag belongs in a finally clause on the try that runs the command. A command that throws is routed to ProcessErrorHandler, and the handler is abstract, so I cannot assume it never throws itself. With the finally in place, the flag goes down after success, after a handled failure, and when the handler's own exception is unwinding. It also means that a waiter is released only after the error handler has finished, which is what someone checking for recorded errors would want.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on mQueueLock. The condition is made of two facts guarded by that lock, so the lock's own wait mechanism fits without a second object to keep in agreement. A ManualResetEvent would have to be reset whenever a command is added and set whenever the last one ends, and each of those would need care about ordering. It would also be one more handle to release.

The existing reset event is no candidate. It exists to wake the process thread, and it is auto-reset, so a caller waiting on it could swallow a signal meant for that thread. I leave it alone, along with everything in the queuing path. Adding a command can only make the queue less idle, so a producer has nothing to announce to waiters.

WaitUntilIdle loops on its condition and does not trust a single wake-up. After a pulse, a waiter must take the lock again, and a producer may get in first and add another command. In that case the waiter finds the list non-empty and goes back to waiting. This makes the meaning precise: a true result says that at one moment, under the lock, nothing was waiting and nothing was running. It does not promise that the queue stays that way afterwards.

It follows that work queued by others during the wait extends the wait, and a queue kept busy by steady producers may use up the whole limit. Tracking only the commands present at the start would be a different feature, needing a sequence number per command, and I do not think the basic need justifies it. There is a benefit too: a command that queues a follow-up does so while it is still active, so the wait covers the follow-up as well.

Since the loop can wake several times, the limit has to apply to the whole call. Passing the full timeout to each Monitor.Wait would let repeated wake-ups stretch it. I measure with a Stopwatch, which does not jump when the system clock is adjusted, and pass only what remains. That needs System.Diagnostics among the imports. Its Process type does not get in the way of a class method with the same name, because a member is found before an imported type.

Back to the 200 millisecond command, under the new behaviour. A call with a limit of 1000 made just after queuing returns true after roughly 200 milliseconds, once the finally clause has cleared the flag and pulsed. A call with a limit of 50 returns false after about 50, with the command still running undisturbed. A limit of 0 never blocks on the condition: it gives true if the queue is idle and false if it is not, so it doubles as a plain check. Timeout.Infinite waits without a limit.

An unlimited wait raises the question of a queue that stops. If the process thread ends with two commands still in the list, nobody will ever run them, and a waiter relying only on the idle condition would hang. So the thread's outer finally sets mProcessStopped and pulses, ahead of the termination log line so that a logging failure cannot strand a waiter. The waiter wakes, sees work left and no thread to do it, and returns false. If the list is empty when the thread ends, the idle condition holds and the answer is true.

I need a separate flag for this, because mProcessRunning does not say the same thing. Its comment describes it as set by the process thread and cleared by Dispose, so it is a request to stop and can be false while the last command is still executing. It is also written without the lock. A flag set under mQueueLock at the thread's real end lets a waiter see that command through before it gives its verdict.

Two misuses deserve a clear refusal. A command that waits for idleness from the process thread is waiting for itself to finish, which can never succeed, so I throw InvalidOperationException; from inside a command that exception reaches ProcessErrorHandler like any other. A limit below Timeout.Infinite has no meaning and gets ArgumentOutOfRangeException. Both checks come before the lock is taken, so neither depends on how busy the queue happens to be.

Tests should hold a command open with an event they control, so that timing does not decide the outcome. With the command held, a short wait must give false even though nothing is queued; once it is released, a long wait must give true. A throwing command must still lead to true, after its error has been handled. Disposing during a held command with others behind it, then releasing it, should end an unlimited wait with false. Last come the two refusals, and a limit of 0 on a fresh queue giving true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Renlerix.Isq.Utilities.Logging;
@@ -71,6 +72,16 @@
         /// relies on the wait handle to observe the change promptly.
         /// </summary>
         private bool mProcessRunning;
+        /// <summary>
+        /// True from the moment a command is taken off the queue until it has been processed,
+        /// including any error handling; guarded by mQueueLock.
+        /// </summary>
+        private bool mCommandActive;
+        /// <summary>
+        /// Set true once the process thread has left its loop, after which no queued command will
+        /// ever run; guarded by mQueueLock.
+        /// </summary>
+        private bool mProcessStopped;
 
         /// <summary>
         /// Implement to process commands
@@ -215,6 +226,9 @@
                             // lock so two takers can never see the same item.
                             command = mQueue[0];
                             mQueue.RemoveAt(0);
+                            // Marked inside the same lock, so the queue never looks idle between
+                            // the removal and the execution of the command.
+                            mCommandActive = true;
                         }
 
                         // Process the command and catch exceptions
@@ -230,6 +244,18 @@
                             // continues; one failing command does not stop the queue.
                             ProcessErrorHandler(ex);
                         }
+                        finally
+                        {
+                            // The command is finished, whether it succeeded or failed
+                            lock (mQueueLock)
+                            {
+                                mCommandActive = false;
+
+                                // Wake the idle waiters only when there is nothing left to run
+                                if (mQueue.Count == 0)
+                                    Monitor.PulseAll(mQueueLock);
+                            }
+                        }
                     }
                 }
             }
@@ -239,6 +265,13 @@
             // Finally
             finally
             {
+                // Release the idle waiters, since commands still on the queue will not run anymore
+                lock (mQueueLock)
+                {
+                    mProcessStopped = true;
+                    Monitor.PulseAll(mQueueLock);
+                }
+
                 // Log the end of thread execution
                 MasterLogger.Instance.LogInfo("Thread terminated -- " + Thread.CurrentThread.Name);
             }
@@ -302,5 +335,55 @@
             // Return the satisfaction indicator
             return satisfied;
         }
+
+        /// <summary>
+        /// Blocks the calling thread until the queue is empty and no command is executing.  Commands that are
+        /// queued during the wait are waited for as well.
+        /// </summary>
+        /// <param name="timeout">The maximum number of milliseconds to wait, zero to test without blocking, or
+        /// Timeout.Infinite to wait without a limit</param>
+        /// <returns>Returns "true" if the queue became idle, "false" if the timeout expired or the process thread
+        /// ended with commands still on the queue</returns>
+        public bool WaitUntilIdle(int timeout)
+        {
+            // Timeout.Infinite is the only negative value with a meaning
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            // A command that waits for the queue would be waiting for its own completion
+            if (Thread.CurrentThread == mProcessThread)
+                throw new InvalidOperationException("A command cannot wait for its own queue to become idle.");
+
+            // Measure the whole call, because the wait below may wake up more than once
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (mQueueLock)
+            {
+                // Recheck after every wake-up; a producer may have queued a command in the meantime
+                while (mQueue.Count > 0 || mCommandActive)
+                {
+                    // Nobody is left to process the remaining commands
+                    if (mProcessStopped)
+                        return false;
+
+                    // Wait releases the lock, so the process thread and producers can continue
+                    if (timeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(mQueueLock);
+                        continue;
+                    }
+
+                    // Only wait for what is left of the timeout
+                    long remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(mQueueLock, (int)remaining);
+                }
+            }
+
+            // Nothing is waiting and nothing is executing
+            return true;
+        }
     }
 }
